The cancellation tests only look at the NFS and MNS links once a cancellation has concluded. A service that dropped them as soon as the cancellation is requested, or when it is rejected, would still pass, and a live note would lose its ties to other records unnoticed. The tests should establish that the links of note 1 are intact while the request is pending and after a rejection, with both EMP_RENRORIO_RESOLVER_CANC settings, and are emptied only on conclusion. The existing checks must all remain, and no test should leave link rows behind.

The concluded-cancellation test links one NFS row and one MNS row to note 1, posts the request, fetches the outcome and only then reads the two link columns. Between the POST and the GET it checks NFL_RPS_STATUS and the stored protocol, and says nothing about the links. So the test proves that the links are empty at the end, but not when they became empty. The rule that matters is that conclusion is what empties them, and half of that rule is unguarded.

The rejection theory has a wider gap. It sets the reason to "curto", processes the note, posts the request and checks the error message and the status, but it never creates a link at all. Whatever a rejection does to NFS or MNS is invisible there. That is the worse case of the two, because a rejected cancellation leaves a note that is still valid, and losing its ties would be real damage to data.

Take a service that empties the columns during the POST. Under the present lines NFL_RPS_STATUS is "6", the protocol matches, and the last two reads give DBNull, so the test passes with the fault in place. With a check straight after the request, the count of NFS rows that carry the series and number 1 is 0 where 1 is expected, and the test fails at the step that is wrong.

Take next a rejection that empties only MNS_NFL_NUM. Today both the N case and the S case pass, since neither holds a linked row. With the links in place before the request, the NFS count is 1, the MNS count is 0, and the case fails on the MNS assertion. The S case deserves the check as much as the N case: there the note is being resolved, not cancelled, so its links have no reason to go yet.

Two tests now need the same rows, and copying the DELETE and INSERT statements into the theory would leave two versions of the same keys to keep in step. I prefer one small private type that owns the rows: it creates them, checks that they are kept, checks that they are emptied, and removes them. The NFS and MNS conditions are then written once and shared by every statement that has to find those rows.

Making that type disposable is more than tidiness. In the concluded test the links are already empty when the company is disposed of, but in the rejection cases they still point at note 1. If the company's cleanup deletes NFL rows, and the schema has a constraint from NFS or MNS to them, that cleanup would probably fail. A using variable declared after the company is disposed of before it, so the link rows are gone first, even when an assertion throws.

For the kept check I count rows that match both the key and the link values, instead of reading a column and comparing it with a C# value. The numeric column may come back as a decimal or another type depending on the provider, and a text column could be padded. A comparison inside SQL avoids both questions, and converting the count to an int settles its type. The count also covers both columns of each link, so a half-emptied link fails too.

The emptied check keeps the two existing reads exactly as they are in meaning: NFS_NFL_SERIE and MNS_NFL_NUM must be DBNull. That distinction is worth preserving, because Scalar gives null when no row is found, so a service that deleted the rows would still fail. I do not extend it to NFS_NFL_NUM and MNS_NFL_SERIE. Nothing in the test says those must be emptied as well, and demanding it would state a rule I have not confirmed.

The order of setup has to stay. The links go in after the note is processed, as they do now, so that processing cannot disturb them and the checks speak only about cancellation. The constructor first deletes rows with the same keys, which keeps the present protection against leftovers from an interrupted run. In the theory the rows must exist before the POST, because the request is the first step that could touch them, and the check after the GET then covers both steps.

What the tests pin down is therefore three moments: linked while pending, linked after a rejection in either setting, and emptied after conclusion. The check after the request also proves that the inserts took effect, so the later DBNull reads cannot be satisfied by rows that were never linked. The one thing still to confirm by running them is that the service really holds the links until conclusion. I expect it does, and if it does not, the failure points at the service and the tests should not be relaxed to fit.

@@ -23,18 +23,56 @@
          WHERE EMP_RENRORIO_EMP_COD = {empresa.Cod};
         UPDATE NFL SET NFL_MOTIVO_CANC = '{motivo}' WHERE NFL_SERIE = '{empresa.Serie}'");
 
+    /// <summary>
+    /// One NFS 'J'/'J6' row and one MNS row (number 6), keyed by the company code and linked to note 1.
+    /// Declare it after the company: it is then disposed first, and no row points at the note any more.
+    /// </summary>
+    private sealed class Vinculos : IDisposable
+    {
+        private readonly EmpresaTeste _empresa;
+        private readonly string _nfs;
+        private readonly string _mns;
+
+        public Vinculos(EmpresaTeste empresa)
+        {
+            _empresa = empresa;
+            _nfs = $"NFS WHERE NFS_SERIE = 'J' AND NFS_TIPO = 'J6' AND NFS_NUMERO = {empresa.Cod}";
+            _mns = $"MNS WHERE MNS_SERIE = {empresa.Cod} AND MNS_NUM = 6";
+            // Rows an interrupted run may have left under the same keys.
+            Dispose();
+            Executar($@"INSERT INTO NFS (NFS_SERIE, NFS_TIPO, NFS_NUMERO, NFS_NFL_SERIE, NFS_NFL_NUM) VALUES ('J', 'J6', {empresa.Cod}, '{empresa.Serie}', 1);
+                    INSERT INTO MNS (MNS_SERIE, MNS_NUM, MNS_NFL_SERIE, MNS_NFL_NUM) VALUES ({empresa.Cod}, 6, '{empresa.Serie}', 1)");
+        }
+
+        /// <summary>Both rows still point at note 1, by series and number.</summary>
+        public void ConfereMantidos()
+        {
+            Assert.Equal(1, Convert.ToInt32(JobsHost.Scalar($"SELECT COUNT(*) FROM {_nfs} AND NFS_NFL_SERIE = '{_empresa.Serie}' AND NFS_NFL_NUM = 1", Schema)));
+            Assert.Equal(1, Convert.ToInt32(JobsHost.Scalar($"SELECT COUNT(*) FROM {_mns} AND MNS_NFL_SERIE = '{_empresa.Serie}' AND MNS_NFL_NUM = 1", Schema)));
+        }
+
+        /// <summary>
+        /// DBNull and not null means the NFS and MNS rows still exist and only their link column
+        /// was emptied. Scalar returns null when no row is found at all.
+        /// </summary>
+        public void ConfereLimpos()
+        {
+            Assert.Equal(DBNull.Value, JobsHost.Scalar($"SELECT NFS_NFL_SERIE FROM {_nfs}", Schema));
+            Assert.Equal(DBNull.Value, JobsHost.Scalar($"SELECT MNS_NFL_NUM FROM {_mns}", Schema));
+        }
+
+        public void Dispose() => Executar($@"DELETE FROM {_nfs};
+                    DELETE FROM {_mns}");
+    }
+
     [Fact]
     public async Task SolicitadoEConcluidoLimpaOsVinculos()
     {
         using var empresa = new EmpresaTeste(Schema);
         Motivo(empresa, "Valor da nota emitido errado");
         string id = await Processada(host.Client, empresa);
-        // Deletes any earlier rows keyed by the company code, then links one NFS 'J'/'J6' row and
-        // one MNS row (number 6) to note 1. A completed cancellation must clear these links.
-        Executar($@"DELETE FROM NFS WHERE NFS_SERIE = 'J' AND NFS_TIPO = 'J6' AND NFS_NUMERO = {empresa.Cod};
-                    DELETE FROM MNS WHERE MNS_SERIE = {empresa.Cod} AND MNS_NUM = 6;
-                    INSERT INTO NFS (NFS_SERIE, NFS_TIPO, NFS_NUMERO, NFS_NFL_SERIE, NFS_NFL_NUM) VALUES ('J', 'J6', {empresa.Cod}, '{empresa.Serie}', 1);
-                    INSERT INTO MNS (MNS_SERIE, MNS_NUM, MNS_NFL_SERIE, MNS_NFL_NUM) VALUES ({empresa.Cod}, 6, '{empresa.Serie}', 1)");
+        // A completed cancellation must clear these links, and nothing before it may.
+        using var vinculos = new Vinculos(empresa);
 
         var solicitacao = await Resultado(host.Client, HttpMethod.Post, "/api/v1/Nota/cancelar", new { serie = empresa.Serie, numero = 1 });
         Assert.True(solicitacao.GetProperty("ok").GetBoolean());
@@ -42,6 +80,8 @@
         // from the response is stored on the NFL row.
         Assert.Equal("6", Nfl(empresa, "NFL_RPS_STATUS"));
         Assert.Equal(solicitacao.GetProperty("response").GetProperty("data").GetProperty("protocol").GetString(), Nfl(empresa, "NFL_NT_CANCELAMENTO_PROTOCOLO"));
+        // The request alone does not cancel the note, so its links are still there.
+        vinculos.ConfereMantidos();
 
         var consulta = await Resultado(host.Client, HttpMethod.Get, "/api/v1/Nota/cancelar?id=" + id);
         Assert.True(consulta.GetProperty("ok").GetBoolean());
@@ -49,10 +89,7 @@
         Assert.Equal("5", Nfl(empresa, "NFL_RPS_STATUS"));
         Assert.Equal("C", Nfl(empresa, "NFL_STATUS"));
         Assert.NotEqual(DBNull.Value, Nfl(empresa, "NFL_DTHR_CANC"));
-        // DBNull and not null means the NFS and MNS rows still exist and only their link column
-        // was emptied. Scalar returns null when no row is found at all.
-        Assert.Equal(DBNull.Value, JobsHost.Scalar($"SELECT NFS_NFL_SERIE FROM NFS WHERE NFS_SERIE = 'J' AND NFS_TIPO = 'J6' AND NFS_NUMERO = {empresa.Cod}", Schema));
-        Assert.Equal(DBNull.Value, JobsHost.Scalar($"SELECT MNS_NFL_NUM FROM MNS WHERE MNS_SERIE = {empresa.Cod} AND MNS_NUM = 6", Schema));
+        vinculos.ConfereLimpos();
     }
 
     [Fact]
@@ -81,6 +118,7 @@
         // "curto" has 5 characters.
         Motivo(empresa, "curto", resolverCanc);
         string id = await Processada(host.Client, empresa);
+        using var vinculos = new Vinculos(empresa);
         await Resultado(host.Client, HttpMethod.Post, "/api/v1/Nota/cancelar", new { serie = empresa.Serie, numero = 1 });
 
         var consulta = await Resultado(host.Client, HttpMethod.Get, "/api/v1/Nota/cancelar?id=" + id);
@@ -88,6 +126,8 @@
         Assert.False(consulta.GetProperty("ok").GetBoolean());
         Assert.Equal(mensagem, consulta.GetProperty("mensagemErro").GetString());
         Assert.Equal(status, Nfl(empresa, "NFL_RPS_STATUS"));
+        // The note was not cancelled in either case, so it keeps its NFS and MNS links.
+        vinculos.ConfereMantidos();
         // The note's own consultation shows whether a resolve was started. _v1_resolve is an
         // object only when it was, so the S case expects its status "PROCESSANDO" and the N case
         // expects "".
